Update is hard to read because three gun types fire in a different way from the rest. Most types hand off to a private firing routine in a single line. The vertical watery gun, the falling gravity gun and the multi-spawn popcorn gun instead have their whole firing logic written inline in the switch, each inside its own braced block. That buries the dispatch in the middle of particle and difficulty details, and it makes those three guns awkward to find and tune next to their relatives. I want every gun type to fire through its own routine. In-game behaviour must stay exactly the same.

Update has two jobs. It checks whether the player is inside the inclusive trigger rectangle and whether `count` has reached zero. If both hold, it switches on `type` and fires the matching gun. Most cases are one-line calls such as `FastHGun(8)` or `BlueGun(2)`, which pass a sideways speed into a shared routine. Three cases do not follow that pattern. `WateryVGunUp`, `GravityVGunDown` and `PopcornGunMulti` each open a braced block inside the case and do all their work there. That work is the velocity and acceleration set-up, the Easy/Normal halving, the sound, one or two `AddParticle` calls and the reload count. Together these blocks fill a large part of the switch. Reading the dispatch means scrolling past roughly fifty lines of firing detail.

The cause is plain. These three guns have no left/right twin, so no shared routine was ever needed for them. Their bodies were written in place. Every other type lives in a private method next to its relatives: `ParabolicGun`, `HomingGun`, `WateryGun`, `FastHGun`, `PopcornGun` and the rest. The gravity gun sits right beside `ParabolicGun` in spirit, since both are accelerating `LargeDot` shots under a 0.1 pull. The vertical watery gun is the upward counterpart of `WateryGun`. The multi popcorn gun is a variant of `PopcornGun`. Someone tuning one of these would reasonably look beside its sibling and find nothing there.

My plan is to give each of the three its own parameterless private method and place each one next to the routine it resembles. `GravityVGun` goes directly after `ParabolicGun`, ahead of `HomingGun`. `WateryVGun` goes after `WateryGun`, ahead of `FastHGun`. `PopcornMultiGun` goes after `PopcornGun`, just before `Update`. The switch cases then become one-liners in the same shape as their neighbours: `case GunType.WateryVGunUp: WateryVGun(); break;` and so on. The dispatch reads as a uniform table, like the `FastHGunRight` and `UpRightBlueGun` lines around it.

The method names deserve thought. I do not touch the `GunType` members, because levels store gun types as integers that the constructor casts, and other code probably refers to the enum names. The new methods are private, so their names only have to read well. `WateryVGun` mirrors the `WateryVGunUp` type name and sits beside `WateryGun`. `GravityVGun` mirrors `GravityVGunDown`. `PopcornMultiGun` follows the `AudioManager.Sound.PopcornMultiGun` name that the body already plays, which reads better than `PopcornGunMulti` as a verb-like routine. None of them takes arguments, because none of these guns has a mirrored variant. The vertical watery gun only fires up and the gravity gun only fires down.

Another option would be to generalise instead of extract. I could fold the vertical watery gun into `WateryGun` by giving it an axis, or fold the multi popcorn gun into `PopcornGun` with an offset parameter. I am deciding against both. `WateryGun` uses `Particle.Type.LargeDot` with the horizontal colour and a `velX` step offset. The vertical one uses `RotatingLargeDot`, `wateryVGunColor` and a fixed 4-unit offset. Merging them would need several flags and would blur two clear routines. `PopcornGun` takes a `homing` flag and reloads on `Next(1, 3) * 12` or `* 10`. The multi version has a different velocity range of [-8, -4) upward, a random 0-or-14 spawn offset, its own sound and a flat count of 16. Adding a third mode to that method would make it harder to read, not easier. Straight extraction keeps each gun's numbers together and changes nothing about how they combine.

Behaviour has to stay identical, and the main risk is the order of random draws. `game.random` is probably shared across the engine, so a reordering would change every later value in a run, not just this gun's. `PopcornMultiGun` must keep the same sequence as the inline block. That means the offset draw `Next(0, 2) * 14` first, then `velX` from `Next(-4000, 4000)`, then `velY` from `Next(-8000, -4000)`. The same difficulty halving of all three values follows, then the sound, then the particle at `x + offsetX`. `WateryVGun` and `GravityVGun` draw nothing at construction time. Their only randomness is `GenerateFastCount` and `GenerateSlowCount` at the end, and those calls stay in the same position after the `AddParticle` calls.

The count handling needs a check as well. Each inline block set `count` itself. After the switch, Update doubles `count` on Easy and Normal and then decrements it if positive. Because the new methods set `count` in the same place the blocks did, and the doubling and decrement after the switch are untouched, the reload timing cannot change. For example, `PopcornGunMulti` on a difficulty other than Easy or Normal sets `count = 16`. The trailing decrement brings it to 15, so the gun fires again exactly 16 updates later. On Easy or Normal it becomes 32 before the decrement. That holds both today and after the change.

A worked example helps. Take a `GravityVGunDown` gun on Normal, and say `GenerateSlowCount` returns 40. Today the inline block starts with `velY = 2` and `accelY = 0.1`, halves them to 1.0 and 0.05, plays `GravityGun` and adds an `AccelerationParticle` at (x, y) with velocity (0, 1.0) and acceleration (0.0, 0.05). It sets `count` to 40, which Update doubles to 80 and then decrements to 79. After the change, `GravityVGun` runs the same statements in the same order, so the particle, the sound and the count of 79 after that first Update all match.

A second example is `WateryVGunUp` on a difficulty other than Easy or Normal. `velY` stays at -4. Two `RotatingLargeDot` particles go out, one at (x, y) and one at (x, y - 4), both with velocity (0, -4), and `count` comes from `GenerateFastCount`, in the range 16 to 47. The extracted `WateryVGun` keeps both `AddParticle` calls, the `y - 4` offset and the fast count. The two dots still form the same stacked pair.

The comments inside the blocks carry real information: the 4-unit stacking, the start speed and gravity of the falling shot, and the two spawn points of the multi gun. I am moving each one into its method so it stays beside the code it describes, rewrapped to the method's shallower indentation. They must remain true after the move. They say nothing about being inside Update, so no wording needs to change. The comments on the remaining switch cases are untouched. The one stating that left and right variants pass opposite speeds still describes the `ParabolicGun` and `WateryGun` cases below it. The default case still throws "Unsupported gun ... firing" for any type with no case, because I add no case and remove none.

Scoping is a small benefit too. The inline blocks needed braces only because three cases each declared a local `velY`, and the C# switch shares one scope. Once they become methods, each `velY` and `accelY` is an ordinary method local. The switch no longer relies on braced case bodies to avoid name clashes.

Nothing outside this class should notice. The constructor signature that `GameEngine` calls with the level's x, y, bounds and integer type stays the same, and so does the public `Update(GameTime)`. All new members are private. The colour fields that the moved code reads, `wateryVGunColor`, `gravityGunColor` and `popcornGunColor`, are already instance fields, so the methods can use them as they are.

A test for this should pin the three guns down through their visible effects. With a seeded `game.random` and the player placed inside the bounds, it should check the following. The first Update adds exactly two particles for `WateryVGunUp`, 4 units apart vertically. `GravityVGunDown` adds one particle whose start speed and acceleration halve on Normal. `PopcornGunMulti` spawns at either x or x + 14 and refires every 16 updates on the harder difficulties and every 32 on Easy or Normal. Running the same seed before and after the change should give an identical sequence of spawned particles and sound calls. That equality is the real guarantee that the draw order survived.

@@ -99,6 +99,23 @@
             count = GenerateSlowCount();
         }
 
+        private void GravityVGun()
+        {
+            // Shots drop with a start speed of 2 and gravity of 0.1, both halved on Easy and
+            // Normal, and the gun reloads on the slow count.
+            double velY = 2;
+            double accelY = 0.1;
+            if (game.gameEngine.Difficulty == GameMain.Difficulty.Easy ||
+                game.gameEngine.Difficulty == GameMain.Difficulty.Normal)
+            {
+                velY /= 2.0;
+                accelY /= 2.0;
+            }
+            game.audioManager.PlaySound(AudioManager.Sound.GravityGun, x, y);
+            game.gameEngine.AddParticle(new AccelerationParticle(game, x, y, Particle.Type.LargeDot, Particle.Conduct.Evil, gravityGunColor, 0, velY, 0.0, accelY));
+            count = GenerateSlowCount();
+        }
+
         private void HomingGun(float velX)
         {
             game.audioManager.PlaySound(AudioManager.Sound.HomingGun, x, y);
@@ -140,6 +157,22 @@
             count = GenerateFastCount();
         }
 
+        private void WateryVGun()
+        {
+            // Two rotating dots go straight up, the second starting 4 units above the first, at a
+            // speed of -4 that is halved to -2 on Easy and Normal.
+            double velY = -4;
+            if (game.gameEngine.Difficulty == GameMain.Difficulty.Easy ||
+                game.gameEngine.Difficulty == GameMain.Difficulty.Normal)
+            {
+                velY /= 2.0;
+            }
+            game.audioManager.PlaySound(AudioManager.Sound.WateryGun, x, y);
+            game.gameEngine.AddParticle(new Particle(game, x, y, Particle.Type.RotatingLargeDot, Particle.Conduct.Evil, wateryVGunColor, 0, velY));
+            game.gameEngine.AddParticle(new Particle(game, x, y - 4, Particle.Type.RotatingLargeDot, Particle.Conduct.Evil, wateryVGunColor, 0, velY));
+            count = GenerateFastCount();
+        }
+
         private void FastHGun(float velX)
         {
             if (game.gameEngine.Difficulty == GameMain.Difficulty.Easy ||
@@ -298,6 +331,26 @@
                 game.gameEngine.AddParticle(new AccelerationParticle(game, x, y, Particle.Type.LargeDot, Particle.Conduct.Evil, popcornGunColor, velX, velY, 0.0, accelY));
                 count = game.random.Next(1, 3) * 12;
             }
+        }
+
+        private void PopcornMultiGun()
+        {
+            // Each shot picks one of two spawn points at random: the gun position or 14 units to
+            // its right.
+            int offsetX = game.random.Next(0, 2) * 14;
+            double velX = game.random.Next(-4000, 4000) / 1000.0;
+            double velY = game.random.Next(-8000, -4000) / 1000.0;
+            double accelY = 0.1;
+            if (game.gameEngine.Difficulty == GameMain.Difficulty.Easy ||
+                game.gameEngine.Difficulty == GameMain.Difficulty.Normal)
+            {
+                velX /= 2.0;
+                velY /= 2.0;
+                accelY /= 2.0;
+            }
+            game.audioManager.PlaySound(AudioManager.Sound.PopcornMultiGun, x, y);
+            game.gameEngine.AddParticle(new AccelerationParticle(game, x + offsetX, y, Particle.Type.LargeDot, Particle.Conduct.Evil, popcornGunColor, velX, velY, 0.0, accelY));
+            count = 16;
         }
 
         public void Update(GameTime gameTime)
@@ -320,63 +373,11 @@
                         case GunType.WateryHGunRight: WateryGun(4); break;
                         case GunType.WateryHGunLeft: WateryGun(-4); break;
                         case GunType.PopcornGun: PopcornGun(false); break;
-                        case GunType.WateryVGunUp:
-                            {
-                                // Two rotating dots go straight up, the second starting 4 units
-                                // above the first, at a speed of -4 that is halved to -2 on Easy
-                                // and Normal.
-                                double velY = -4;
-                                if (game.gameEngine.Difficulty == GameMain.Difficulty.Easy ||
-                                    game.gameEngine.Difficulty == GameMain.Difficulty.Normal)
-                                {
-                                    velY /= 2.0;
-                                }
-                                game.audioManager.PlaySound(AudioManager.Sound.WateryGun, x, y);
-                                game.gameEngine.AddParticle(new Particle(game, x, y, Particle.Type.RotatingLargeDot, Particle.Conduct.Evil, wateryVGunColor, 0, velY));
-                                game.gameEngine.AddParticle(new Particle(game, x, y - 4, Particle.Type.RotatingLargeDot, Particle.Conduct.Evil, wateryVGunColor, 0, velY));
-                                count = GenerateFastCount();
-                            }
-                            break;
-                        case GunType.GravityVGunDown:
-                            {
-                                // Shots drop with a start speed of 2 and gravity of 0.1, both
-                                // halved on Easy and Normal, and the gun reloads on the slow
-                                // count.
-                                double velY = 2;
-                                double accelY = 0.1;
-                                if (game.gameEngine.Difficulty == GameMain.Difficulty.Easy ||
-                                    game.gameEngine.Difficulty == GameMain.Difficulty.Normal)
-                                {
-                                    velY /= 2.0;
-                                    accelY /= 2.0;
-                                }
-                                game.audioManager.PlaySound(AudioManager.Sound.GravityGun, x, y);
-                                game.gameEngine.AddParticle(new AccelerationParticle(game, x, y, Particle.Type.LargeDot, Particle.Conduct.Evil, gravityGunColor, 0, velY, 0.0, accelY));
-                                count = GenerateSlowCount();
-                            }
-                            break;
+                        case GunType.WateryVGunUp: WateryVGun(); break;
+                        case GunType.GravityVGunDown: GravityVGun(); break;
                         case GunType.FastHGunRight: FastHGun(8); break;
                         case GunType.FastHGunLeft: FastHGun(-8); break;
-                        case GunType.PopcornGunMulti:
-                            {
-                                // Each shot picks one of two spawn points at random: the gun
-                                // position or 14 units to its right.
-                                int offsetX = game.random.Next(0, 2) * 14;
-                                double velX = game.random.Next(-4000, 4000) / 1000.0;
-                                double velY = game.random.Next(-8000, -4000) / 1000.0;
-                                double accelY = 0.1;
-                                if (game.gameEngine.Difficulty == GameMain.Difficulty.Easy ||
-                                    game.gameEngine.Difficulty == GameMain.Difficulty.Normal)
-                                {
-                                    velX /= 2.0;
-                                    velY /= 2.0;
-                                    accelY /= 2.0;
-                                }
-                                game.audioManager.PlaySound(AudioManager.Sound.PopcornMultiGun, x, y);
-                                game.gameEngine.AddParticle(new AccelerationParticle(game, x + offsetX, y, Particle.Type.LargeDot, Particle.Conduct.Evil, popcornGunColor, velX, velY, 0.0, accelY));
-                                count = 16;
-                            }
-                            break;
+                        case GunType.PopcornGunMulti: PopcornMultiGun(); break;
                         case GunType.UpRightBlueGun: BlueGun(2); break;
                         case GunType.UpLeftBlueGun: BlueGun(-2); break;
                         // The homing variant passes one colour twice, so its colour flip always
